The routing switches are only checked in combination. The service test connects with smart routing and split tunnelling both off and then both on, but never with just one of them on. Nothing shows that each switch sends only its own list. Bypass is only ever switched on. Smart routing is never saved in the on state, and no test checks that a saved switch can be turned back off. The tests should check each switch by itself, both when it reaches the service and when it is saved and read back, so that a mix-up between switches is caught.

The service-facing test, SmartRoutesAndSplitApplications_ReachTheServiceOnlyWhenTheirSwitchIsOn, starts the service, loads smart routes and adds one application. It connects an imported awg profile twice. The first time both switches are at their defaults and the detail must end with "маршрутов: 0, приложений: 0". Then `viewModel.SmartRoutingEnabled = viewModel.SplitTunnelingEnabled = true;` turns both on at once, and the detail must end with the route count and "приложений: 1". Its name promises that each list reaches the service only when its own switch is on. The test never separates the two switches, though.

So a view model that gated both lists on one flag would still pass. So would one that swapped the flags, sending applications when smart routing is on and routes when split tunnelling is on. With 150 routes loaded, that swapped version would send 0 routes and 0 applications with both off, and 150 routes and 1 application with both on. Those are exactly the two outcomes the test accepts.

The same kind of gap shows up on the settings side. SplitApplications_AreAddedOnceRemovedSaved_AndReadBackWithTheFlags saves split tunnelling and bypass as true and reads them back as `(false, true, true)`. SmartRoutingEnabled is only ever read back as false, because the test never turns it on. A settings layer that drops the smart routing flag on save, or that writes one switch's value into another's field, would not be caught. No test turns a saved switch back off and saves again, so a layer that only ever writes true would also pass.

Bypass has a similar hole. The bypass test checks that turning bypass on with a trial config is refused with "Обход БС не подключён для этого конфига.". It buys the add-on, marks the payment paid and connects in qwdtt mode with the " · Обход БС" suffix. It never shows that, once the add-on exists, turning bypass off again goes back to the plain awg config under the plain name. A view model that picks qwdtt whenever HasQwdtt is true, ignoring the switch, would pass everything here.

I keep the work inside this test file and use only calls the file already makes: ConnectProfileAsync, ConnectSelectedConfigAsync, SaveRoutingSettingsAsync, LoadRoutesAsync, AddSplitApplication, and Harness.NewViewModel and Harness.SignedInAsync. Nothing in the view model or the service changes. The goal is to pin down how the view model already should behave.

In the service test I put two steps between the both-off connect and the both-on connect. First only SmartRoutingEnabled is set. The detail must then end with `маршрутов: {viewModel.SmartRoutes.Count}, приложений: 0`. Next smart routing goes back off and only SplitTunnelingEnabled is set. The detail must then end with "маршрутов: 0, приложений: 1". The existing both-on step follows unchanged, and its comment ("Once both switches are on…") stays true. With 150 routes, the sequence of endings is "0, 0", then "150, 0", then "0, 1", then "150, 1". A swapped or merged flag now fails at least one of the middle two. I also assert at the top of that test that both switches start as false. The comment "With both switches off" relies on those defaults, and an assertion there means a changed default shows up as its own failure rather than as a puzzling count.

I considered making the service cases a Theory over the four combinations. Each case would start its own service and load routes again, though. Reconnecting the same profile within one test is already how the existing test works, so adding steps there is cheaper and reads as a sequence of switch flips.

For the settings side, a Theory does fit. Each case is cheap (a fresh client, two view models, one save, one reload), and the cases really are independent. RoutingSwitches_AreSavedAndReadBackEachOnItsOwn runs with exactly one of smart routing, split tunnelling and bypass on, plus a case with all three off. Each case sets the three flags, saves, opens a second view model on the same client, loads routes and compares the triple. For the inline data (true, false, false), the current code has no test that would ever produce a read-back of true in the first position. The new case expects `(true, false, false)`.

One edge in that Theory is an empty application list. The existing split test always adds applications before it saves with split tunnelling on. Saving with the switch on and an empty list might probably be refused or treated specially, which is not what this test is about. So every case adds one application first, and a comment explains why. I do not assert anything about the application list in the Theory. Whether the list is kept when split tunnelling is off is a separate question that this change does not settle.

To cover turning a switch back off, the existing split test continues after its read-back. The reopened view model turns split tunnelling off and saves. A third view model loads and must read `(false, false, true)`. This shows that false is written over a stored true, and that bypass is not disturbed by the neighbouring switch. Once again I make no claim about the application list after this.

The bypass test continues the same way after the qwdtt connect. It sets BypassEnabled back to false and connects the selected config again. The phase and name must be ("connected", "Пробный доступ") without the suffix, and the detail must start with "Режим awg". So the switch, not the presence of the add-on, decides the mode. Since the existing service test reconnects without disconnecting, reconnecting here should be fine too.

The first test checks that a refreshed trial config connects in awg mode. It quietly depends on bypass being off by default, which the next test shows matters. An Assert.False on BypassEnabled before that connect makes the assumption explicit, so that the "Режим awg" check means what the comment says.

The header comment says the connecting tests rely on the service's counts and the others use only the account client. That stays true. I extend it with a sentence saying the routing switches are also checked one at a time, both as saved settings and in what the service counts. Every other assertion, message text and comment stays as it is, and no check is loosened.

@@ -4,7 +4,9 @@
  * split-tunnel applications and smart routes. The tests that connect start the service process
  * through ServiceStandIn. The service's connect reply puts the mode, the MTU and the counts of
  * smartRoutes and splitApps entries into the health detail. The other tests use only the account
- * client and a fresh settings file.
+ * client and a fresh settings file. The routing switches (bypass, split tunnelling and smart
+ * routing) are also checked one at a time, both as saved settings and in what the service counts
+ * on connect, so that one switch never stands in for another.
  */
 using BelriRel.App.Models;
 using BelriRel.App.Services;
@@ -25,6 +27,8 @@
         // The trial config made at registration is named Пробный доступ, and it is the one
         // selected after the refresh.
         Assert.Equal("Пробный доступ", viewModel.SelectedConfig!.DisplayName);
+        // Bypass starts switched off, which is why the selected config goes out in awg mode below.
+        Assert.False(viewModel.BypassEnabled);
 
         Assert.True(await viewModel.ConnectSelectedConfigAsync(), viewModel.ErrorMessage);
         Assert.Equal(("connected", "Пробный доступ"), (viewModel.Phase, viewModel.ProfileName));
@@ -60,6 +64,13 @@
         // JSON object.
         Assert.Equal("Пробный доступ · Обход БС", viewModel.ProfileName);
         Assert.StartsWith("Режим qwdtt", viewModel.HealthDetail);
+
+        // Having the add-on does not force bypass: with the switch off again, the same config
+        // connects in awg mode under its plain name.
+        viewModel.BypassEnabled = false;
+        Assert.True(await viewModel.ConnectSelectedConfigAsync(), viewModel.ErrorMessage);
+        Assert.Equal(("connected", "Пробный доступ"), (viewModel.Phase, viewModel.ProfileName));
+        Assert.StartsWith("Режим awg", viewModel.HealthDetail);
     }
 
     [Fact]
@@ -113,6 +124,36 @@
         // The stored path keeps the casing of the first add. The name is the file name without
         // .exe.
         Assert.Equal((browser, "Browser"), (application.Path, application.Name));
+
+        // Switching split tunnelling back off is saved as well, and bypass keeps its stored value.
+        reopened.SplitTunnelingEnabled = false;
+        Assert.True(await reopened.SaveRoutingSettingsAsync(), reopened.ErrorMessage);
+        using var third = Harness.NewViewModel(agent);
+        Assert.True(await third.LoadRoutesAsync());
+        Assert.Equal((false, false, true), (third.SmartRoutingEnabled, third.SplitTunnelingEnabled, third.BypassEnabled));
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    public async Task RoutingSwitches_AreSavedAndReadBackEachOnItsOwn(bool smart, bool split, bool bypass)
+    {
+        await using var agent = new AccountAgentClient();
+        using var viewModel = Harness.NewViewModel(agent);
+        // One application is always in the list, so turning split tunnelling on never saves an
+        // empty list.
+        viewModel.AddSplitApplication(Path.Combine(Path.GetTempPath(), "Apps", "Browser.exe"));
+        viewModel.SmartRoutingEnabled = smart;
+        viewModel.SplitTunnelingEnabled = split;
+        viewModel.BypassEnabled = bypass;
+        Assert.True(await viewModel.SaveRoutingSettingsAsync(), viewModel.ErrorMessage);
+
+        using var reopened = Harness.NewViewModel(agent);
+        Assert.True(await reopened.LoadRoutesAsync());
+        // Each flag reads back as it was saved, and only the switch that was on reads as true.
+        Assert.Equal((smart, split, bypass), (reopened.SmartRoutingEnabled, reopened.SplitTunnelingEnabled, reopened.BypassEnabled));
     }
 
     [Fact]
@@ -121,6 +162,8 @@
         using var service = await ServiceStandIn.StartAsync();
         await using var agent = new AccountAgentClient();
         using var viewModel = Harness.NewViewModel(agent);
+        // Both switches start off, which the first connect below relies on.
+        Assert.Equal((false, false), (viewModel.SmartRoutingEnabled, viewModel.SplitTunnelingEnabled));
         // An imported awg profile that has both [Interface] and [Peer], the two sections the
         // service's connect check looks for.
         var profile = new ImportedProfile("p", "office", "[Interface]\nPrivateKey = a\n[Peer]\nPublicKey = b\n", "awg");
@@ -133,6 +176,17 @@
         // routes are loaded and one application has been added.
         Assert.EndsWith("маршрутов: 0, приложений: 0", viewModel.HealthDetail);
 
+        // Smart routing on its own sends every loaded route and still no application.
+        viewModel.SmartRoutingEnabled = true;
+        Assert.True(await viewModel.ConnectProfileAsync(profile), viewModel.ErrorMessage);
+        Assert.EndsWith($"маршрутов: {viewModel.SmartRoutes.Count}, приложений: 0", viewModel.HealthDetail);
+
+        // Split tunnelling on its own sends the one application and no route.
+        viewModel.SmartRoutingEnabled = false;
+        viewModel.SplitTunnelingEnabled = true;
+        Assert.True(await viewModel.ConnectProfileAsync(profile), viewModel.ErrorMessage);
+        Assert.EndsWith("маршрутов: 0, приложений: 1", viewModel.HealthDetail);
+
         viewModel.SmartRoutingEnabled = viewModel.SplitTunnelingEnabled = true;
         Assert.True(await viewModel.ConnectProfileAsync(profile), viewModel.ErrorMessage);
         // Once both switches are on, the service counts every loaded route and the one added
